Every setpoint list in a module's XML definition (BOOL, INT, REAL, LREAL, STRING) is loaded by its own hand-copied block of nearly identical code. The copies have already drifted apart. INT and LREAL items with ConfigType Group expand into their MinSV, MaxSV, PV and SV members, but a REAL item marked Group is registered as a single plain variable. For such items the limits are never written to the PLC and the PV is never read back.

Loading should be driven by one description of the lists and one registration path. REAL items marked Group should expand like INT and LREAL items. Everything else should register exactly as it does now.

SetConfigMap loads the module XML and selects five node lists up front: BOOL_ITEM, INT_ITEM, REAL_ITEM, LREAL_ITEM and STRING_ITEM under CONFIG_DEFINE. It then runs five separate foreach loops over them. Each loop repeats the same steps. It casts to XmlElement, reads Name and ConfigType, skips an empty Name and trims it. It builds pathname as the bare name or module plus name, adds the key to _TwincatConfigs, looks up the module's TwincatAdoManager and queues the PLC variable. The INT and LREAL loops also carry a second, nested copy of the group branch. That branch walks MinSV, MaxSV, PV and SV, subscribes PV as an input and the rest as outputs. So the same registration logic is spelled out seven times in one method.

The copies already disagree. The REAL loop has no group branch, and its own comment says REAL items are never expanded, even when their ConfigType is Group. A REAL item named Pressure in module Mod1 with ConfigType Group is therefore added as the single key Mod1.Pressure with type Group, and only MAIN.Mod1.Pressure is queued as an output. When SetAllConfigValue later offers Mod1.Pressure.MaxSV and Mod1.Pressure.MinSV, SetValue finds neither key and returns silently. So the limits never reach the PLC. The setpoint itself goes to MAIN.Mod1.Pressure rather than to an SV member. Because no Mod1.Pressure.PV key exists, the read-back comparison never runs either. For an INT or LREAL item with the same attributes, all of this works. The asymmetry probably exists because the REAL loop was copied from the BOOL loop instead of the INT loop.

I could patch the REAL loop by pasting in the group branch a third time. That fixes the symptom and makes the duplication worse. The next list type, or the next change to how PV is subscribed, would have to be repeated in yet more places. What the lists really differ in is two facts: the XPath that selects them, and whether a Group ConfigType expands. BOOL and STRING never expand. INT, REAL and LREAL do. So I describe the lists once as a static table of (XPath, AllowGroup) pairs, in the same BOOL, INT, REAL, LREAL, STRING order. Next to it goes a static array of the four group member names in the existing MinSV, MaxSV, PV, SV order. The file already uses value tuples in SetValue, so a named tuple array fits its style.

SetConfigMap becomes a loop over that table. For each entry it selects the nodes, skips non-elements and items whose Name is null or empty, and hands the trimmed name, the ConfigType and the list's AllowGroup flag to a private RegisterSetpoint. That method builds pathname exactly as today. If AllowGroup is set and the type is Group, it registers pathname.Member with item name Name.Member for each member, marking PV as an input. Otherwise it registers pathname and name as a single output. A second private helper, RegisterVariable, does the part every copy shares. It adds the key with its type, looks up the manager per variable, returns if there is none, and calls SubscribeInput or SubscribeOutput with GetTwincatVariableName(module, itemName).

I keep the original order of checks around the name on purpose. Today the emptiness test runs on the raw attribute and the trim happens afterwards. A whitespace-only name passes the test and is registered as the trimmed empty string, for example the key "Mod1." with PLC name MAIN.Mod1. That is odd. But the task is to keep everything except REAL grouping identical, so the new loop tests string.IsNullOrEmpty on the raw value and only then passes name.Trim() on.

Ordering is preserved as well. The lists are processed in the same sequence as before, and within a group the members are still added and subscribed in MinSV, MaxSV, PV, SV order. The managers probably open handles in subscription order, and a caller inspecting _TwincatConfigs in insertion order sees the same sequence. One small difference is that the node lists are now selected lazily, one per table entry, rather than all five up front. Nothing between the selections modifies the document, so the selected nodes are the same.

Error behaviour stays as it is. RegisterVariable still uses Dictionary.Add, so a duplicate key still throws ArgumentException and stops the rest of the file. Items from earlier lists remain registered, just as with the five loops. A missing file or invalid XML still throws from doc.Load before anything is registered. I am not changing any of that, because changing how duplicates surface would be a separate behaviour change that callers might rely on.

The one intended difference is REAL items whose ConfigType is exactly Group. Take Pressure in Mod1 again, with a Max of "10" and a stored value of 2.5 in the system config. Under the new lines the map holds Mod1.Pressure.MinSV, .MaxSV, .PV and .SV, all typed Group. MAIN.Mod1.Pressure.PV is queued as an input and the other three as outputs. SetAllConfigValue's call with Mod1.Pressure.MaxSV now finds its key and writes "10" to MAIN.Mod1.Pressure.MaxSV. The plain Mod1.Pressure call is redirected by SetValue to Mod1.Pressure.SV. After a successful write, Mod1.Pressure.PV is read back for comparison. The bare key Mod1.Pressure no longer exists, which matches how INT and LREAL groups already behave.

An item outside that case registers identically. A REAL item named Flow with ConfigType Double gives key Mod1.Flow and output MAIN.Mod1.Flow, both before and after. An INT item Count with ConfigType Integer gives Mod1.Count and MAIN.Mod1.Count. A BOOL or STRING item marked Group is still registered as a single key, because those lists have AllowGroup false. That mirrors the current BOOL and STRING loops, which never look at the type.

Several comments have to move or change. The explanatory comments scattered through the BOOL and INT loops move into the helpers, where the logic now lives. These are the remarks about the empty module giving MAIN..Temp, Dictionary.Add throwing, the per-item manager lookup, and PV getting a read handle. The REAL comment that says those items are never expanded becomes false and goes away. The SelectNodes comment that names only INT and LREAL as expandable is replaced by one covering INT, REAL and LREAL. I also update the file header and the SetConfigMap summary to state which lists expand groups. The STRING remark about padded byte arrays is still true in GetConfigValue, so I fold it into the summary rather than lose it.

Other parts of the file keep working as before. SetValue and SetAllConfigValue depend only on the keys in _TwincatConfigs and their ".SV", ".PV", ".MaxSV" and ".MinSV" suffixes, and those naming conventions do not change. GetConfigValue still passes Group-typed values through unchanged. RT's Program calls SetConfigMap(path, module) and then Initialize(), and both signatures stay the same. GetTwincatVariableName is untouched.

A test should load a small module XML with one item in each list and a few Group items, using a stub manager that records subscriptions. It should check that BOOL, INT, LREAL and STRING registrations, including INT and LREAL groups, produce the same keys, types and subscription order as before. It should check that a REAL Group item yields four keys with PV as the only input, and that a REAL item with another type still yields a single output. It should also check that a repeated name still throws ArgumentException, that a module with no registered manager still fills the map without subscribing anything, and that a whitespace-only Name is still registered under the trimmed empty name.

@@ -1,6 +1,7 @@
 /*
  * Keeps a map from module-qualified setpoint names to their config type, fills it from each
- * module's XML definition, and pushes configured values to the PLC. SetConfigMap must run for a
+ * module's XML definition (INT, REAL and LREAL items of ConfigType Group expanding into their
+ * MinSV, MaxSV, PV and SV members), and pushes configured values to the PLC. SetConfigMap must run for a
  * module whose TwincatAdoManager is already registered in TwincatAdoObjectManager, and before that
  * manager connects, because it also queues the PLC variable names the manager opens handles for on
  * connect. Initialize then walks every system config and calls SetValue. SetValue writes only keys
@@ -28,6 +29,25 @@
         /// so map key Mod1.Temp becomes PLC name MAIN.Mod1.Temp.
         /// </summary>
         string PREFIX = "MAIN";
+
+        /// <summary>
+        /// Members a Group item expands into, in registration order; PV is the one SetValue reads
+        /// back, the others are written.
+        /// </summary>
+        static readonly string[] GroupMemberNames = new string[] { "MinSV", "MaxSV", "PV", "SV" };
+
+        /// <summary>
+        /// Setpoint lists read from a module definition, in registration order, each with whether
+        /// an item of ConfigType Group in it expands into GroupMemberNames.
+        /// </summary>
+        static readonly (string XPath, bool AllowGroup)[] SetpointLists = new (string, bool)[]
+        {
+            ("CONFIG_DEFINE/BOOL_TYPE/BOOL_ITEM", false),
+            ("CONFIG_DEFINE/INT_TYPE/INT_ITEM", true),
+            ("CONFIG_DEFINE/REAL_TYPE/REAL_ITEM", true),
+            ("CONFIG_DEFINE/LREAL_TYPE/LREAL_ITEM", true),
+            ("CONFIG_DEFINE/STRING_TYPE/STRING_ITEM", false),
+        };
 
         /// <summary>
         /// Contains all Twincat Module configurations.
@@ -169,7 +189,10 @@
         }
 
         /// <summary>
-        /// Set module configruation value
+        /// Set module configruation value. Items of the BOOL and STRING lists are registered as
+        /// single outputs (STRING values are later sent as the padded byte arrays built in
+        /// GetConfigValue); items of the INT, REAL and LREAL lists expand into MinSV, MaxSV, PV and
+        /// SV members when their ConfigType is Group.
         /// </summary>
         /// <param name="xmlPathFile"></param>
         /// <param name="module"></param>
@@ -179,191 +202,86 @@
             // item is registered.
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlPathFile);
-            // Only items directly under these five list nodes are read; BOOL, REAL and STRING
-            // items are registered as single outputs, while INT and LREAL items may expand as
-            // groups.
-            XmlNodeList setpointNodes = doc.SelectNodes("CONFIG_DEFINE/BOOL_TYPE/BOOL_ITEM");
-            XmlNodeList intSetpointNodes = doc.SelectNodes("CONFIG_DEFINE/INT_TYPE/INT_ITEM");
-            XmlNodeList realSetpointNodes = doc.SelectNodes("CONFIG_DEFINE/REAL_TYPE/REAL_ITEM");
-            XmlNodeList lrealSetpointNodes = doc.SelectNodes("CONFIG_DEFINE/LREAL_TYPE/LREAL_ITEM");
-            XmlNodeList stringSetpointNodes = doc.SelectNodes("CONFIG_DEFINE/STRING_TYPE/STRING_ITEM");
-            foreach (var item in setpointNodes) // BOOL PV
-            {
-                XmlElement xe = (item as XmlElement);
-                if (xe != null)
-                {
+            // Lists are read in SetpointLists order and only items directly under each list node
+            // are taken; BOOL and STRING items are registered as single outputs, while INT, REAL
+            // and LREAL items expand as groups when their ConfigType is Group.
+            foreach (var list in SetpointLists)
+            {
+                foreach (var item in doc.SelectNodes(list.XPath))
+                {
+                    XmlElement xe = item as XmlElement;
+                    if (xe == null)
+                    {
+                        continue;
+                    }
+
                     string name = xe.GetAttribute("Name");
                     string type = xe.GetAttribute("ConfigType");
 
                     // Items without a Name attribute are skipped; the name is trimmed so padded
                     // attributes map to the same key.
-                    if (!string.IsNullOrEmpty(name))
+                    if (string.IsNullOrEmpty(name))
                     {
-                        name = name.Trim();
-                        // With an empty module the map key is the bare name, but
-                        // GetTwincatVariableName still inserts the empty module, giving a PLC name
-                        // such as MAIN..Temp.
-                        string pathname = string.IsNullOrEmpty(module) ? name : (module + "." + name);
-
-                        // Dictionary.Add throws ArgumentException on a key already present, so a
-                        // name repeated across the lists, or a module loaded twice, stops the rest
-                        // of the file from being registered.
-                        _TwincatConfigs.Add(pathname, type);
-                        // The manager is looked up per item; without one the item is still kept in
-                        // the map but no PLC variable is queued, and SetValue later returns early
-                        // for it.
-                        var adoManager = TwincatAdoObjectManager.Instance.GetModuleAdoManager(module);
-                        if (adoManager != null)
-                        {
-                            // Setpoints the host writes are queued as outputs, so the manager
-                            // creates write handles for them when it connects.
-                            adoManager.SubscribeOutput(GetTwincatVariableName(module, name));
-                        }
+                        continue;
                     }
-                }
-            }
-
-            foreach (var item in intSetpointNodes)
-            {
-                XmlElement xe = (item as XmlElement);
-                if (xe != null)
-                {
-                    string name = xe.GetAttribute("Name");
-                    string type = xe.GetAttribute("ConfigType");
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        name = name.Trim();
-                        string pathname = string.IsNullOrEmpty(module) ? name : (module + "." + name);
-
-                        // A Group item stands for four PLC variables, Name.MinSV, Name.MaxSV,
-                        // Name.PV and Name.SV, each added to the map with type Group.
-                        if (type == "Group")
-                        {
-                            string[] groupNames = new string[] { "MinSV", "MaxSV", "PV", "SV" };
-                            foreach (var groupName in groupNames)
-                            {
-                                string pathName = pathname + "." + groupName;
-                                string itemName = name + "." + groupName;
-
-                                _TwincatConfigs.Add(pathName, type);
-                                var adoManager = TwincatAdoObjectManager.Instance.GetModuleAdoManager(module);
-                                if (adoManager != null)
-                                {
-                                    // PV is the only member the host reads back, so it gets a read
-                                    // handle; the limits and SV get write handles.
-                                    if (groupName == "PV")
-                                    {
-                                        adoManager.SubscribeInput(GetTwincatVariableName(module, itemName));
-                                    }
-                                    else
-                                    {
-                                        adoManager.SubscribeOutput(GetTwincatVariableName(module, itemName));
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _TwincatConfigs.Add(pathname, type);
-                            var adoManager = TwincatAdoObjectManager.Instance.GetModuleAdoManager(module);
-                            if (adoManager != null)
-                            {
-                                adoManager.SubscribeOutput(GetTwincatVariableName(module, name));
-                            }
-                        }
-                    }
-                }
-            }
-            // REAL items are never expanded, even when their ConfigType is Group.
-            foreach (var item in realSetpointNodes)
-            {
-                XmlElement xe = item as XmlElement;
-                if (xe != null)
-                {
-                    string name = xe.GetAttribute("Name");
-                    string type = xe.GetAttribute("ConfigType");
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        name = name.Trim();
-                        string pathname = string.IsNullOrEmpty(module) ? name : (module + "." + name);
-
-                        _TwincatConfigs.Add(pathname, type);
-                        var adoManager = TwincatAdoObjectManager.Instance.GetModuleAdoManager(module);
-                        if (adoManager != null)
-                        {
-                            adoManager.SubscribeOutput(GetTwincatVariableName(module, name));
-                        }
-                    }
-                }
-            }
-            // LREAL items follow the same group rule as INT items.
-            foreach (var item in lrealSetpointNodes)
-            {
-                XmlElement xe = item as XmlElement;
-                if (xe != null)
-                {
-                    string name = xe.GetAttribute("Name");
-                    string type = xe.GetAttribute("ConfigType");
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        name = name.Trim();
-                        string pathname = string.IsNullOrEmpty(module) ? name : (module + "." + name);
-                        if (type == "Group")
-                        {
-                            string[] groupNames = new string[] { "MinSV", "MaxSV", "PV", "SV" };
-                            foreach (var groupName in groupNames)
-                            {
-                                string pathName = pathname + "." + groupName;
-                                string itemName = name + "." + groupName;
-                                _TwincatConfigs.Add(pathName, type);
-                                var adoManager = TwincatAdoObjectManager.Instance.GetModuleAdoManager(module);
-                                if (adoManager != null)
-                                {
-                                    if (groupName == "PV")
-                                    {
-                                        adoManager.SubscribeInput(GetTwincatVariableName(module, itemName));
-                                    }
-                                    else
-                                    {
-                                        adoManager.SubscribeOutput(GetTwincatVariableName(module, itemName));
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _TwincatConfigs.Add(pathname, type);
-                            var adoManager = TwincatAdoObjectManager.Instance.GetModuleAdoManager(module);
-                            if (adoManager != null)
-                            {
-                                adoManager.SubscribeOutput(GetTwincatVariableName(module, name));
-                            }
-                        }
-                    }
-                }
-            }
-
-            // STRING items are outputs only; their values are sent as the padded byte arrays built
-            // in GetConfigValue.
-            foreach (var item in stringSetpointNodes)
-            {
-                XmlElement xe = item as XmlElement;
-                if (xe != null)
-                {
-                    string name = xe.GetAttribute("Name");
-                    string type = xe.GetAttribute("ConfigType");
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        name = name.Trim();
-                        string pathname = string.IsNullOrEmpty(module) ? name : (module + "." + name);
-                        _TwincatConfigs.Add(pathname, type);
-                        var adoManager = TwincatAdoObjectManager.Instance.GetModuleAdoManager(module);
-                        if (adoManager != null)
-                        {
-                            adoManager.SubscribeOutput(GetTwincatVariableName(module, name));
-                        }
-                    }
-                }
+
+                    RegisterSetpoint(module, name.Trim(), type, list.AllowGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers one setpoint item of a module. A Group item of a list that allows groups
+        /// stands for four PLC variables, Name.MinSV, Name.MaxSV, Name.PV and Name.SV, each added
+        /// to the map with type Group; any other item is registered under its own name.
+        /// </summary>
+        private void RegisterSetpoint(string module, string name, string type, bool allowGroup)
+        {
+            // With an empty module the map key is the bare name, but GetTwincatVariableName still
+            // inserts the empty module, giving a PLC name such as MAIN..Temp.
+            string pathname = string.IsNullOrEmpty(module) ? name : (module + "." + name);
+
+            if (allowGroup && type == "Group")
+            {
+                foreach (var groupName in GroupMemberNames)
+                {
+                    // PV is the only member the host reads back, so it gets a read handle; the
+                    // limits and SV get write handles.
+                    RegisterVariable(module, pathname + "." + groupName, name + "." + groupName, type, groupName == "PV");
+                }
+                return;
+            }
+
+            // Setpoints the host writes are queued as outputs, so the manager creates write
+            // handles for them when it connects.
+            RegisterVariable(module, pathname, name, type, false);
+        }
+
+        /// <summary>
+        /// Adds one map key and queues its PLC variable with the module's manager, as an input
+        /// when isInput is set and as an output otherwise.
+        /// </summary>
+        private void RegisterVariable(string module, string pathName, string itemName, string type, bool isInput)
+        {
+            // Dictionary.Add throws ArgumentException on a key already present, so a name repeated
+            // across the lists, or a module loaded twice, stops the rest of the file from being
+            // registered.
+            _TwincatConfigs.Add(pathName, type);
+            // The manager is looked up per variable; without one the key is still kept in the map
+            // but no PLC variable is queued, and SetValue later returns early for it.
+            var adoManager = TwincatAdoObjectManager.Instance.GetModuleAdoManager(module);
+            if (adoManager == null)
+            {
+                return;
+            }
+
+            if (isInput)
+            {
+                adoManager.SubscribeInput(GetTwincatVariableName(module, itemName));
+            }
+            else
+            {
+                adoManager.SubscribeOutput(GetTwincatVariableName(module, itemName));
             }
         }
 
